The process-wide slots for the shared CancellationTokenSource and the pending SelectionSite TaskCompletionSource can each be signalled only once. The comments tell callers to store a fresh instance for every restart or new result. Today each caller has to do that swap by hand, and an awaiter of the replaced Task is left waiting forever. Each of the two slots should offer a single, safe way to start a fresh round.

Both `PathStream` and `ImageSettingsStreamSettings` hold single-use signalling objects in a bare static field. The comments above those fields say a CancellationTokenSource stays cancelled once cancelled, so restartable work needs a new source stored in the slot. They also say a completed TaskCompletionSource is final, so each new awaited result needs a fresh source. Neither holder offers anything to do that. Every caller has to write its own read, assign and signal sequence. Two callers doing this at the same moment can lose a source without ever cancelling it. The TaskCompletionSource comment also notes that code awaiting the old Task never sees the replacement. If nobody completes that old source, the awaiter hangs.

I want one static method on each of these two holders that installs a fresh instance and deals with the one it displaces. The swap uses `System.Threading.Interlocked.Exchange` on the field, so the read of the old value and the write of the new one happen as one step. Each displaced instance is then handed to exactly one caller. On `PathStream` the method cancels the previous source and returns the fresh token, which is what restartable work needs. On the TaskCompletionSource holder it calls `TrySetCanceled` on the previous source and returns the fresh source, so the producer can complete it later. I use `TrySetCanceled` rather than `SetCanceled` because the old source may already hold a result, and that result must stay. I do not dispose the old CancellationTokenSource. Running work may still be holding or registering on its token, and a disposed source would make that work throw. Existing callers that assign `currentWrapper` directly keep working, because the fields stay as they are.

There are edge cases to note. With an empty slot, there is nothing to signal and `previous` is null. If two threads renew `PathStream` at once, the later swap cancels the earlier caller's fresh source. That is the intended "latest wins" behaviour. `Cancel` runs registered callbacks inline, so a throwing callback surfaces from the method, but only after the fresh source is already in the slot. That should be stated in the doc comment.

Here are concrete cases. Suppose `PathStream.currentWrapper` is null. Today a caller must create and assign a source itself. With the new method, one call stores a source and returns a token whose `IsCancellationRequested` is false. A second call leaves the first token with `IsCancellationRequested` true and returns a new uncancelled token. For the SelectionSite slot, take an old source whose Task is still waiting. Today that Task stays pending after someone overwrites the field. After a renewal it moves to Canceled, so an awaiter gets a TaskCanceledException. If the old Task had already run to completion, `TrySetCanceled` returns false and the Task stays completed with its result.

A test should pin down four things. A renewal on an empty slot returns an uncancelled token. A second renewal cancels the first token but not the second. A pending SelectionSite Task becomes Canceled on renewal. A completed one keeps its status and value.

@@ -84,6 +84,20 @@
         /// replacement.
         /// </summary>
         internal static TaskCompletionSource<MemoryLoader.SelectionSite> currentWrapper;
+
+        /// <summary>
+        /// Stores a fresh source in the slot and returns it, swapping atomically so concurrent
+        /// callers each displace a distinct previous source. A previous source that was never
+        /// completed is cancelled, so code still awaiting its Task ends with cancellation instead
+        /// of waiting forever; a previous source that already holds a result keeps it.
+        /// </summary>
+        internal static TaskCompletionSource<MemoryLoader.SelectionSite> Renew()
+        {
+            var fresh = new TaskCompletionSource<MemoryLoader.SelectionSite>();
+            var previous = System.Threading.Interlocked.Exchange(ref currentWrapper, fresh);
+            previous?.TrySetCanceled();
+            return fresh;
+        }
     }
 
     internal sealed class LineCollection
@@ -244,6 +258,21 @@
         /// cancelled afterwards, so restartable work needs a new source stored in this slot.
         /// </summary>
         internal static System.Threading.CancellationTokenSource currentWrapper;
+
+        /// <summary>
+        /// Stores a fresh source in the slot, cancels the one it replaces (if any) and returns
+        /// the fresh token. The swap is atomic, so the latest caller wins and every displaced
+        /// source is cancelled exactly once. The old source is not disposed, because running work
+        /// may still observe its token. Callbacks registered on the old token run inline during
+        /// the cancel; if one throws, the fresh source is already in the slot.
+        /// </summary>
+        internal static System.Threading.CancellationToken Renew()
+        {
+            var fresh = new System.Threading.CancellationTokenSource();
+            var previous = System.Threading.Interlocked.Exchange(ref currentWrapper, fresh);
+            previous?.Cancel();
+            return fresh.Token;
+        }
     }
 
     internal sealed class PathTreeStreamSettings
